When the golem fight swaps one tier of word lines for the next, the console is little help. A tier change request logs the same text whether it advances a tier, repeats a swap already under way or does nothing. Only the switch to the fourth tier says anything more, and it also wipes the developer console, losing the earlier messages. Make each request and each of the three switches report what was decided and the positions behind it, in the same form, and stop clearing the console. Gameplay must stay exactly as it is.

The entry point is transformLevelText, which the golem's AI calls to move the level on. Its first statement logs the bare method name, and only afterwards do the branches test _secondLinesMoving, _thirdLinesMoving and _fourthLinesMoving. The message is therefore identical in every case. If none of the three flags is set, the method falls through silently, and the console suggests that a swap took place when nothing happened at all.

There is a second case that the log hides. The summary on the method says the second tier stays moving until both its segments retire, so another call before then takes the same branch again. That repeat places the third tier a second time, which on screen could look like a jump. The loop flag tells the two apart: it is true on the first call and already false on the repeat. I want to log it before the branch clears it, because one statement later the information is gone.

The switches themselves are uneven. enableFourthLines prints its name and, when it hides a segment, the index of that segment. In the other case it prints only the name, so the reader has to infer the choice from a missing line. enableThirdLines and enableFifthLines have no logging where they finish. Worse, enableFourthLines calls Debug.ClearDeveloperConsole, which throws away whatever the in-game developer console was showing, including messages about how the third tier got there. Diagnostics that erase other diagnostics are the first thing to go.

Take third-tier segment 0 at -900 and ending at 2100, segment 1 at 2100, and startInidicador at 1500. Segment 0 is leftmost, 2100 >= 1500 holds, so segment 1 is hidden. Today the console is cleared and then shows "enableFourthLines" and "enableFourthLines: 1". With the new message it reads "enableFourthLines: kept leftmost segment 0, hid segment 1 (segment 0 ends at 2100, start is 1500)", followed by the x of both new segments. If segment 0 ends at 1400 instead, today's output is only the method name; the new text says "hid nothing, chained after segment 1" and shows 1400 against 1500, which explains the choice.

I could paste a similar Debug.Log into each of the three methods, but they would soon drift apart, which is how the present unevenness looks. One private method, logTierChained, takes the caller's name, the previous tier, the leftmost index, the chosen index and the new tier. Comparing the chosen index with the leftmost one is enough to know whether a segment was hidden, so no extra flag has to be carried. I leave the selection code itself unshared, since merging it would be a refactoring with a risk to gameplay that this work does not need.

The call belongs at the end of each switch, after the Moving flag is set, because both new segments have been activated by then and their positions should be final. The previous tier's end position is read again at that point rather than saved earlier. That is sound as long as the switch does not move the old segments, and in enableFourthLines the hiding step only deactivates one and clears its movementEnabled.

For a request that advances nothing I use a plain Debug.Log with the state of _fifthLinesMoving. If the fifth tier is moving, the level is already on its last tier and the call is probably harmless; if it is not, no tier was ready. Whether that is a mistake depends on the golem's side, so I do not raise it to a warning. The summary says the call does nothing in this case, so I reword it to say that it only logs.

A test should capture the log messages and pin a few cases: a first request reporting looping as True, an immediate repeat reporting False, a request with no tier moving, and both outcomes of the end comparison, including equality, which counts as keeping the leftmost segment. It should also check that segment positions and active states after a switch match today's. Anything that searches the console for the old exact texts would have to follow the new wording.

@@ -564,22 +564,28 @@
   }
 
 	/// <summary>
-	/// Only the earliest moving tier among two to four advances per call, and the call does nothing
+	/// Only the earliest moving tier among two to four advances per call, and the call only logs
 	/// if none of them is moving. The second tier stays moving until both its segments retire, so a
 	/// second call before then takes the second-tier branch again.
 	/// </summary>
 	public void transformLevelText(){
-		Debug.Log("transformLevelText");
+		// The loop flag is logged before it is cleared: False means an earlier call already started
+		// replacing this tier.
 		if(_secondLinesMoving){
+			Debug.Log("transformLevelText: leaving second tier, looping: " + _secondLineLoop);
 			_secondLineLoop = false;
       enableThirdLines();
 		}else if(_thirdLinesMoving){
+			Debug.Log("transformLevelText: leaving third tier, looping: " + _thirdLineLoop);
 			_thirdLineLoop = false;
       enableFourthLines();
 		}else if(_fourthLinesMoving){
+			Debug.Log("transformLevelText: leaving fourth tier, looping: " + _fourthLineLoop);
 			_fourthLineLoop = false;
       enableFifthLines();
-    }
+    }else{
+			Debug.Log("transformLevelText: no tier to advance, fifth tier moving: " + _fifthLinesMoving);
+		}
 
 	}
   void enableThirdLines(){
@@ -611,6 +617,7 @@
     this._thirdLines[1].line.gameObject.SetActive(true);
 
     this._thirdLinesMoving = true;
+    logTierChained("enableThirdLines", _secondLines, nextSelected, next, _thirdLines);
   }
 
   /// <summary>
@@ -620,15 +627,11 @@
 
 		int nextSelected = _thirdLines[0].line.position.x < _thirdLines[1].line.position.x ? 0 : 1;
 		int nextRemove = nextSelected == 0 ? 1 : 0;;
-		Debug.ClearDeveloperConsole();
-		Debug.Log("enableFourthLines");
 		int next;
 		if(_thirdLines[nextSelected].endLineIndicator.position.x >= startInidicador.position.x){
 			next = nextSelected;
 			this._thirdLines[nextRemove].line.gameObject.SetActive(false);
 			this._thirdLines[nextRemove].movementEnabled = false;
-			Debug.Log ("enableFourthLines: " +nextRemove);
-
 		}else{
 			next = nextRemove;
 		}
@@ -643,6 +646,7 @@
     this._fourthLines[1].line.gameObject.SetActive(true);
 
     this._fourthLinesMoving = true;
+    logTierChained("enableFourthLines", _thirdLines, nextSelected, next, _fourthLines);
   }
   /// <summary>
   /// Same choice as enableThirdLines, with tier four feeding tier five.
@@ -670,7 +674,25 @@
     this._fifthLines[1].line.gameObject.SetActive(true);
 
     this._fifthLinesMoving = true;
-  }
+    logTierChained("enableFifthLines", _fourthLines, nextSelected, next, _fifthLines);
+  }
+
+	/// <summary>
+	/// Logs which segment of the previous tier was chained after, the two x values that decided it
+	/// and where the new segments start. Call it once both new segments are placed.
+	/// </summary>
+	void logTierChained(string caller, WordlinesRepeat[] previousLines, int leftmost, int next, WordlinesRepeat[] newLines){
+		string choice;
+		if(next == leftmost){
+			choice = "kept leftmost segment " + leftmost + ", hid segment " + (1 - leftmost);
+		}else{
+			choice = "hid nothing, chained after segment " + next;
+		}
+		float leftmostEnd = previousLines[leftmost].endLineIndicator.position.x;
+		Debug.Log(caller + ": " + choice
+			+ " (segment " + leftmost + " ends at " + leftmostEnd + ", start is " + startInidicador.position.x + ")"
+			+ ", new segments at " + newLines[0].line.position.x + " and " + newLines[1].line.position.x);
+	}
 
   void OnDrawGizmos() {
     // Shows the spaceRight boundary as a red vertical line in the editor.
